The dialog tests always seed the exclusion file with the same single placeholder line. That proves little about what Cancel and OK do to a real earlier run. Cancel is only shown to keep a one-line file. OK is never shown to replace a file that already holds several genuine exclusions in the dialog's own format.

The shared closing helper should let a test choose what the earlier run left. Existing tests should keep the current placeholder. A new case should show two things for a multi-line earlier run: Cancel keeps every line in order, and OK replaces all of them.

Today `CloseAndReadExclusions` always writes `"earlier" + Environment.NewLine` to `d:/2.txt`. It then registers the timer closer that changes the tree and sets `DialogResult`, runs `show`, and returns the file's lines. Every dialog test inherits that one seed.

That seed answers one question: did the dialog touch the file at all? The Cancel case reads back `{ "earlier" }`, and the OK cases read back something without `"earlier"`. A one-line seed cannot tell whether Cancel preserves a longer file intact and in order. It also does not resemble what the dialog itself writes, so nothing checks the realistic situation. That situation is a previous OK run that left lines such as `11111111-2222-3333-4444-555555555555;7` and `…;8`, followed by a new run that keeps or replaces them.

I want the helper to take the earlier run's content as an option, while every existing call keeps exactly today's behaviour. I will add a trailing optional `string[] seed = null` after `button`. I considered a `params string[]`, which would read nicely at call sites. However, it turns "no seed given" into an empty array, and that is ambiguous with "seed an empty file". It also makes a Cancel call with lines look like a list of loose strings. An explicit array with a null default keeps the two cases apart: `seed ?? new[] { "earlier" }`.

To write the seed I will switch from `File.WriteAllText` to `File.WriteAllLines`. For the default seed this produces the same bytes. `WriteAllLines(new[] { "earlier" })` writes `"earlier"` followed by `Environment.NewLine`, and both methods use UTF-8 without a byte order mark. So the existing Cancel assertion still reads `{ "earlier" }`, and the OK assertions that expect an empty result or a single identifier are unaffected. The comment above the write speaks of "the seed line" and says "it is still there". That becomes false for multi-line seeds, so I will reword it. I will also adjust the helper's summary and the file header, which describe how the helper seeds the file.

The new test uses the `TestGroup` form directly, like the mixed-group test, but without the `Closing` flag, which is already covered. The earlier run is two lines: the group identifier with `;7` and with `;8`. This is the format the existing comment on `TestGroup` documents for excluded objects. With Cancel and that seed, the expected result is the two lines unchanged. The existing Cancel case only pins a single line, so this new case also pins the count and order.

With OK, the test sets the root and the group state images to 1. That is the same uncheck the existing whole-group case uses, and it produces `{ "11111111-2222-3333-4444-555555555555" }` from a one-line seed. With the two-line seed the expectation is the same single line. That shows the dialog rewrites the file rather than appending after, or overwriting only the head of, the earlier content.

One edge I should respect: the form may read the existing exclusions when it opens, and then the seeded `;7` and `;8` would start unchecked. Both new assertions hold either way. Cancel never writes, and the OK case sets the group and root explicitly to unchecked, so the written result depends only on the tree state the closer leaves. I avoid any assertion that leaves nodes untouched over a realistic seed, because that would depend on whether the dialog preloads the file. Nothing in this file settles that question.

Concretely, here is what one call gives. Under the present lines, the Cancel call can only seed `earlier` and reads back `{ "earlier" }`. Under the new lines, `CloseAndReadExclusions(root => root.StateImageIndex = 1, show, DialogResult.Cancel, earlier)` seeds two lines and must read back both of them, `;7` then `;8`. The OK call over the same seed must read back only the bare identifier. No existing assertion is dropped or loosened, and all existing callers of the helper still pass three arguments or fewer.

@@ -2,7 +2,8 @@
  * Covers plug-in helpers: adding the plug-in folder to the host's trusted paths, the registry date
  * round trip, the object selection dialog and the exclusion file it writes, and the trash list
  * emptied at unload. The dialog tests share CloseAndReadExclusions, which seeds the exclusion
- * file, closes the dialog from a timer after changing its tree, and returns the file's lines.
+ * file (with one placeholder line unless the test supplies an earlier run's lines), closes the
+ * dialog from a timer after changing its tree, and returns the file's lines.
  */
 using System;
 using System.IO;
@@ -63,15 +64,18 @@
             }
         }
 
-        /// <summary>Closes the dialog with the given button over the exclusions an earlier run left.</summary>
-        static string[] CloseAndReadExclusions(Action<TreeNode> uncheck, Action show, DialogResult button = DialogResult.OK)
+        /// <summary>
+        /// Closes the dialog with the given button over the exclusions an earlier run left, given
+        /// as seed lines or, without them, a single "earlier" line.
+        /// </summary>
+        static string[] CloseAndReadExclusions(Action<TreeNode> uncheck, Action show, DialogResult button = DialogResult.OK, string[] seed = null)
         {
             // Makes sure the d: path exists as a directory before the seed file is written into
             // it.
             Directory.CreateDirectory("d:");
-            // The seed line shows whether the dialog rewrote the file; after Cancel it is still
-            // there.
-            File.WriteAllText("d:/2.txt", "earlier" + Environment.NewLine);
+            // The seed lines show whether the dialog rewrote the file; after Cancel they are all
+            // still there.
+            File.WriteAllLines("d:/2.txt", seed ?? new[] { "earlier" });
             // The closer is registered before show because ShowDialog blocks and the timer ticks
             // inside its message loop.
             HostSession.CloseWhenShown<ObjectsSelectionForm>(form =>
@@ -132,6 +136,30 @@
         }
 
         [Fact]
+        public void CancelKeepsEveryEarlierExclusionAndOkReplacesThemAll()
+        {
+            Action show = () =>
+            {
+                ObjectsSelectionForm form = new ObjectsSelectionForm();
+                form.AddObjectsForSelection(new TestGroup());
+                form.ShowDialog();
+            };
+            // An earlier run that excluded both objects one by one, in the format the dialog
+            // writes.
+            string[] earlier =
+            {
+                "11111111-2222-3333-4444-555555555555;7",
+                "11111111-2222-3333-4444-555555555555;8"
+            };
+            // Cancel leaves every seeded line in place and in order, not only the first.
+            Assert.Equal(earlier, CloseAndReadExclusions(root => root.StateImageIndex = 1, show, DialogResult.Cancel, earlier));
+            // OK rewrites the whole file: unchecking the group leaves its identifier alone, with
+            // none of the earlier lines kept after it.
+            Assert.Equal(new[] { "11111111-2222-3333-4444-555555555555" },
+                         CloseAndReadExclusions(root => { root.StateImageIndex = 1; root.Nodes[0].StateImageIndex = 1; }, show, DialogResult.OK, earlier));
+        }
+
+        [Fact]
         public void TrashDeletesQueuedFilesAtUnloadAndSkipsMissingOnes()
         {
             string list = Path.Combine(HostSession.UserProfile, "CADOnTrash.txt");
